The explore map UI has no way to ask the exploration system which nodes the player may click next. The reachability rule is private, so the UI has to rebuild it from the explored list and the graph. Two answers are also wrong at the edges. Before the first step, the end-of-map check reports that the walk is over. Asking to explore an index that names no node crashes instead of being refused. The system should answer, for any node, whether it is current, already visited, enterable next or locked. It should also refuse unknown indices cleanly and know when the walk has not started.

The system keeps two pieces of state: CurNodeIndex, which is -1 until the first step, and ExploredNodes, the ordered history of entered indices. Movement is checked by the private IsNodeAvailable. Before the first step it accepts only depth-0 nodes. After that it accepts only a node that is the target of an edge from CurNodeIndex. That rule is the one thing the map screen needs in order to draw nodes as clickable or not, and it is not exposed. The map UI reads ExploredNodes directly, so it can tell what was visited. It cannot tell what is enterable without repeating the depth-0 and edge logic itself, and that copy would drift if the rule ever changes.

I want one public query per node that gives its display state. The sensible states are few. A node is Current if the player stands on it, Explored if it was entered earlier, Available if ExploreNode would accept it now, and Locked otherwise. A small enum next to the class carries those states. The map UI is the only consumer I expect, and a separate type in this file keeps the answer self-describing instead of a pair of booleans the caller has to combine.

The order of checks in the state query matters. ExploreNode sets CurNodeIndex and also appends the index to ExploredNodes, so the current node is always in the history too. Current therefore has to be tested first, then Explored, then Available. With directed edges that move deeper, an explored node should never be reachable again. Even if a map allowed it, showing it as Explored is the more honest picture. The Current test also requires that the walk has started. Otherwise an index of -1 passed by a careless caller would match CurNodeIndex and be reported as Current before anything was entered.

Beside the state query I want a plain yes/no, CanExploreNode, that answers exactly what ExploreNode would do for an index. It looks the node up, rejects a missing node, and otherwise defers to IsNodeAvailable. I keep IsNodeAvailable private and unchanged on purpose. It already holds the rule, and wrapping it keeps a single source of truth. Making it public as it stands would expose a method that takes a MapNode and dereferences it without a check, which is the wrong shape for a UI that works with indices.

That missing check is the second problem. ExploreNode fetches the node and passes it straight to IsNodeAvailable, which reads node.Deep before the first step and node.Index after it. GetCurDeep already treats a null from GetNode as a normal outcome, since it is called with CurNodeIndex while that is still -1. So GetNode probably returns null for an index with no node rather than throwing. An index the graph does not know therefore ends in a null dereference today. I add the null test inside ExploreNode's own condition rather than routing through CanExploreNode. ExploreNode needs the node object anyway for its event switch, and looking it up twice would be pointless. The result for callers is that an unknown index returns false and changes nothing, the same as an unreachable node. The doc comment says so.

The third problem is IsEndNode. It asks the graph for the outgoing edges of CurNodeIndex and reports the end when the list is null or empty. Before the first step CurNodeIndex is -1, and a node that does not exist probably has no edge list. So the property claims the walk is over at the very moment only the start nodes are open. Anything that checks IsEndNode to decide whether to offer the map or close the chapter would get it backwards right after Setup. I return false while no node has been entered. Before the start the player is not standing on any node, let alone the last one. The existing comment about the null or empty edge list stays true for every started case, and I add a comment for the new branch.

To make that condition readable, and to give the UI the same wording, I add HasStarted, which is true once CurNodeIndex is not negative. The file already relies on the meaning of negative in IsNodeAvailable and in the header comment. A named property means the new code says what it means instead of repeating "< 0" and ">= 0". IsNodeAvailable keeps its own comparison because I am not touching its logic.

I also add PrevNodeIndex, the node entered just before the current one, or -1 when there is none. The map screen typically highlights the path segment that was just walked. That segment is the last two entries of ExploredNodes. Deriving it here keeps index arithmetic on the history list in one place. With one or zero entries there is no previous node, and -1 matches the file's existing convention for "no node".

An alternative the code suggests is persisting CurNodeIndex and ExploredNodes together with the saved map, because Setup loads a saved map but then always resets progress. That would change the stored map data, which saved games depend on. It also answers a different question from the one the UI has, so I leave Setup alone. Its reset still clears everything the new queries read, so after Setup every state answer is consistent again.

Here is an example. Take a map where nodes 0 and 1 are at depth 0 and there is an edge from 0 to 2. Right after Setup, GetNodeState(0) and GetNodeState(1) give Available, GetNodeState(2) gives Locked, and IsEndNode is false. Under the present lines IsEndNode would likely be true here. After ExploreNode(0), ExploredNodes is [0], so GetNodeState(0) is Current and GetNodeState(1) is Locked, because there is no edge from 0 to 1 and the depth-0 rule no longer applies. GetNodeState(2) is Available, and PrevNodeIndex is -1. After ExploreNode(2), the history is [0, 2]. Node 0 becomes Explored, node 2 becomes Current, and PrevNodeIndex is 0.

A second example is ExploreNode(999) on that map. Under the present lines GetNode probably yields null, and the Deep read throws before anything is recorded. Under the new lines the call returns false, CurNodeIndex stays where it was, and ExploredNodes is untouched. CanExploreNode(999) is false, and GetNodeState(999) is Locked.

Callers that use the system today keep what they get. CurNode, CurNodeIndex and ExploredNodes keep their names and types. The map UI's read of the explored list and the battle logic's read of the current node's enemy data behave as before. ExploreNode still returns true and starts the node's event for every reachable node, in the same order: record first, then dispatch. The only differences a caller can notice are the two corrections: false instead of a crash for unknown indices, and IsEndNode being false before the first step.

Tests should pin down the state of each node right after Setup, after one step and after two steps on a small map. They should check that the current node reports Current rather than Explored, and that an index of -1 reports Locked before the start. They should also check that IsEndNode is false before the first step and true on a node with no outgoing edges, that ExploreNode on an unknown index returns false and leaves CurNodeIndex at -1, and that PrevNodeIndex follows the last two history entries. The existing assertion that CurNodeIndex is -1 after Setup remains valid.

@@ -2,12 +2,28 @@
  * Tracks the player's walk across the explore map. Setup builds a new map or loads the saved one.
  * ExploreNode then moves to a node reachable from the current one, records it, and starts that
  * node's fight, dialog or trade, or reopens the map UI. A CurNodeIndex of -1 means no node has
- * been entered yet, so only depth-0 nodes are open.
+ * been entered yet, so only depth-0 nodes are open. GetNodeState and CanExploreNode answer the
+ * same reachability questions for the map UI without moving the player.
  */
 using System.Collections.Generic;
 using echo.common.container;
 using echo.common.structures;
 
+/// <summary>
+/// How a map node relates to the player's walk, as the map UI should show it.
+/// </summary>
+public enum ExploreNodeState
+{
+    // Cannot be entered with the next step.
+    Locked,
+    // Can be entered with the next step.
+    Available,
+    // Entered earlier on this walk.
+    Explored,
+    // The node the player currently stands on.
+    Current,
+}
+
 public class ExploreSystem : Aspect
 {
     private MapCreator m_mapCreator = new MapCreator();
@@ -19,10 +35,26 @@
     public List<int> ExploredNodes = new List<int>();
     public MapNode CurNode => m_mapCreator.MapGraph.GetNode(CurNodeIndex);
 
+    /// <summary>
+    /// True once the first node has been entered since the last Setup.
+    /// </summary>
+    public bool HasStarted => CurNodeIndex >= 0;
+
+    /// <summary>
+    /// The node entered just before the current one, or -1 when there is none.
+    /// </summary>
+    public int PrevNodeIndex => ExploredNodes.Count > 1 ? ExploredNodes[ExploredNodes.Count - 2] : -1;
+
     public bool IsEndNode
     {
         get
         {
+            // Before the first step the player stands on no node, and the start nodes are still open.
+            if (!HasStarted)
+            {
+                return false;
+            }
+
             // A null or empty outgoing edge list means no further node can be explored from here.
             var edges = m_mapCreator.MapGraph.GetEdgesByNode(CurNodeIndex) as List<MapEdge>;
             return edges == null || edges.Count == 0;
@@ -55,11 +87,12 @@
 
     /// <summary>
     /// 探索地图节点
+    /// Returns false without moving when the index names no node or the node is not reachable.
     /// </summary>
     public bool ExploreNode(int index)
     {
         var node = m_mapCreator.MapGraph.GetNode(index);
-        if (IsNodeAvailable(node))
+        if (node != null && IsNodeAvailable(node))
         {
             CurNodeIndex = index;
             ExploredNodes.Add(index);
@@ -105,6 +138,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether ExploreNode would accept this index now. An index that names no node is never
+    /// explorable.
+    /// </summary>
+    public bool CanExploreNode(int index)
+    {
+        var node = m_mapCreator.MapGraph.GetNode(index);
+        return node != null && IsNodeAvailable(node);
+    }
+
+    /// <summary>
+    /// Whether the node was entered since the last Setup, the current node included.
+    /// </summary>
+    public bool IsNodeExplored(int index)
+    {
+        return ExploredNodes.Contains(index);
+    }
+
+    /// <summary>
+    /// How the map UI should show a node. Current wins over Explored, and Explored over Available.
+    /// </summary>
+    public ExploreNodeState GetNodeState(int index)
+    {
+        if (HasStarted && index == CurNodeIndex)
+        {
+            return ExploreNodeState.Current;
+        }
+
+        if (IsNodeExplored(index))
+        {
+            return ExploreNodeState.Explored;
+        }
+
+        if (CanExploreNode(index))
+        {
+            return ExploreNodeState.Available;
+        }
+
+        return ExploreNodeState.Locked;
+    }
+
     public int GetCurDeep()
     {
         // Returns -1 whenever GetNode yields no node for the current index.
